The time on each commit row is always shown as month, day and time, with no year. In a history that spans more than one year, a commit from last March looks exactly like one from this March. Recent commits also give no quick sense of how fresh they are. Rows should show "今天 HH:mm" or "昨天 HH:mm" for the last two days, the month and day within the current year, and the full date for older or future-dated commits. A corrupt, far-out-of-range timestamp should leave the time blank instead of breaking the row.

Today `Present` builds the time text in one expression. If `row.commit.created` is greater than zero, it converts `(long)row.commit.created` with `DateTimeOffset.FromUnixTimeSeconds`, takes `LocalDateTime` and formats it as "MM-dd HH:mm". Otherwise the time is empty. That string is appended to the short id and author in `metaLabel`. The format has no year, so it cannot tell this year from last year. Once a repository has more than twelve months of history, the meta line becomes ambiguous, and the rows are ordered by graph position, so order alone does not settle it.

There is a second problem in the same expression. `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for anything past the last second of year 9999. The only check is `created > 0`, so a corrupt or mis-scaled value such as 300000000000 throws out of `Present`. That happens after the dot, ring, background and title have been updated but before `metaLabel`, `stateLabel`, `interactable` and the click listener are set. The row is then left half updated, and its button may still be wired to the previous commit's handler.

I want a single formatting helper next to `Short`, not a longer inline conditional. The rules now have several branches, and they read better as early returns. The call site stays one line: `row.commit.created > 0 ? FormatTime((long)row.commit.created) : ""`. Keeping the `> 0` test and the `(long)` cast exactly where they are means zero, negative and fractional values behave as before. The helper only sees what used to reach `FromUnixTimeSeconds`. It compares against a static `MaxUnixSeconds` taken from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, so the limit is not a hand-typed number. I considered catching the exception, but an explicit bound says what is being rejected and costs nothing per row.

The branches work on the local calendar date, with `DateTime.Now.Date` read once per call. A date after today gives the full "yyyy-MM-dd HH:mm", because a future commit is most likely clock skew and should not look recent. Today gives "今天 HH:mm", yesterday "昨天 HH:mm", any other day in the current year "MM-dd HH:mm", and everything else "yyyy-MM-dd HH:mm". The "today" and "yesterday" labels are fixed when `Present` runs. If the window stays open across midnight, a row keeps saying 今天 until the graph presents it again. Nodes are reused and re-presented whenever history changes, so that staleness seems acceptable, and it is far milder than a minutes-ago label would be. The patterns stay culture-dependent in the same way the current `ToString("MM-dd HH:mm")` is, because I am not changing how digits or separators are rendered.

Two examples, for a machine in UTC+8 with the current date in 2025. A `created` of 1700000000 is 2023-11-14 22:13:20 UTC, which is 2023-11-15 06:13 locally. The current code shows "11-15 06:13", and the new code shows "2023-11-15 06:13". A commit made at 09:30 today shows "今天 09:30" instead of just the month, day and time. A `created` of 300000000000 makes the current `Present` throw partway through. The new code exceeds `MaxUnixSeconds`, returns "", and the row finishes presenting with a blank time.

Nothing else about the row changes. The id, author, separators, title, state label and click handling stay as they are, and callers pass exactly the same arguments. The header comment gets a sentence describing the new time rules, and the comment above the time line gets the out-of-range case.

A test should pin each branch by date relative to now: today, yesterday, earlier this year, a previous year and tomorrow. It should also cover `created` equal to zero and to a negative number (blank), exactly `MaxUnixSeconds` (the full date in year 9999), and one second more (blank). The yesterday case should include a date on 31 December seen from 1 January. That one must give "昨天", not the previous-year form, because the yesterday check comes before the year comparison.

@@ -3,6 +3,8 @@
  * the click handler from a layout row, and may be called again on the same node for another
  * commit. The stored revision and clickTime together detect a double click: a second click within
  * 0.35 seconds of unscaled time selects the revision and then calls activate.
+ * The meta line dates a commit against the local calendar: "今天"/"昨天" plus the time for the
+ * last two days, month and day within the current year, and the full date for anything else.
  */
 using System;
 using TMPro;
@@ -18,6 +20,8 @@
     // when history or branch visibility changes.
     private string revision;
     float clickTime = -1f;
+    // Largest Unix second DateTimeOffset can represent (the end of year 9999).
+    static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     public void Present(CollaborationCommitGraphModel.Row row, float textLeft, Color color, bool selected, bool current, string heads, bool interactable, Action<string> select, Action activate, bool mergeAnchor = false)
     {
@@ -38,8 +42,9 @@
         textRect.offsetMax = new Vector2(-12f, 0f);
         titleLabel.text = string.IsNullOrWhiteSpace(row.commit.message)
             ? "未填写提交说明" : row.commit.message.Replace('\n', ' ').Replace('\r', ' ');
-        // created is read as Unix seconds; zero or less leaves the time blank.
-        string time = row.commit.created > 0 ? DateTimeOffset.FromUnixTimeSeconds((long)row.commit.created).LocalDateTime.ToString("MM-dd HH:mm") : "";
+        // created is read as Unix seconds; zero or less, or a value past the last representable
+        // date, leaves the time blank.
+        string time = row.commit.created > 0 ? FormatTime((long)row.commit.created) : "";
         metaLabel.text = Short(revision) + "  ·  " + row.commit.author + "  " + time;
         stateLabel.text = (mergeAnchor ? "合并 A  " : "") + (current ? "● 当前  " : "") + heads;
         selectButton.interactable = interactable;
@@ -58,4 +63,21 @@
     /// Keeps at most the first 10 characters of the id.
     /// </summary>
     static string Short(string id) { return id.Substring(0, Mathf.Min(10, id.Length)); }
+    /// <summary>
+    /// Formats a positive Unix-seconds time for the meta line: "今天 HH:mm" or "昨天 HH:mm" for
+    /// the last two local days, "MM-dd HH:mm" within the current year, and "yyyy-MM-dd HH:mm"
+    /// for other years or dates after today. Values DateTimeOffset cannot hold give "".
+    /// </summary>
+    static string FormatTime(long seconds)
+    {
+        if (seconds > MaxUnixSeconds) return "";
+        DateTime local = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        DateTime today = DateTime.Now.Date;
+        // A future date is most likely clock skew; the full date keeps it from looking recent.
+        if (local.Date > today) return local.ToString("yyyy-MM-dd HH:mm");
+        if (local.Date == today) return "今天 " + local.ToString("HH:mm");
+        if (local.Date == today.AddDays(-1)) return "昨天 " + local.ToString("HH:mm");
+        if (local.Year == today.Year) return local.ToString("MM-dd HH:mm");
+        return local.ToString("yyyy-MM-dd HH:mm");
+    }
 }
